When the flame meter runs low, the tank and gauge blink at one fixed pace from the first warning until the gauge is empty, so players cannot tell "getting low" from "about to run out". The blink should start at full brightness and quicken steadily as the end approaches, without visible jumps, and hold its place while the meter is stopped. Designers should be able to tune, per meter in the Inspector, when the warning begins, its pace at the start and at the end, and how faint it gets. Default warning point and faintest level stay as today.

The warning blink is a single expression: opacity is `0.6f + 0.4f * Mathf.Sin( AppMng.RealTime * 7.0f )`, written to both the tank and the gauge once `m_Time` reaches `m_FlameGaugeBlink`. The only thing in it that moves is the clock. Nothing relates the pace to how much flame time is left, so the first moment of the warning and the last one look the same. The threshold is fixed too, since `Init` subtracts a literal `0.3f` share of `m_FlameGaugeTimeMax`.

Everything needed to express urgency is already at hand. `m_FlameGaugeBlink` marks where the warning begins, `m_FlameGaugeTimeMax` where it ends, and `m_Time` lies between them while the blink runs. `Mathf.InverseLerp` over those three gives a fraction from 0 to 1, and a `Mathf.Lerp` between a starting speed and an ending speed turns that into the current pace. I prefer a smooth ramp to switching to a second speed close to the end, because a ramp tells the player something during the whole warning and needs no extra threshold.

The tempting shortcut is to keep the sine and replace `7.0f` with the variable speed. That breaks badly, because the speed would multiply an absolute clock. Take a ten second flame and speeds going from 7 to 18 over the last three seconds: at 60 frames per second the speed grows by about 0.061 each frame. If `AppMng.RealTime` stands at 600, that small change alone shifts the angle by roughly 37 radians in one frame, which is random flicker and not a faster blink. So the angle has to be accumulated: each frame adds speed times `Time.deltaTime` to a new `m_BlinkPhase`, and a change of speed only affects how far the next step goes.

Owning the phase also lets me choose where the blink begins. With the shared clock the first blinking frame lands anywhere in the cycle, so the sprites can drop from full to faint in one step. Using a cosine with the phase starting at 0 puts the start at full opacity. At 60 frames per second the first step at speed 7 is about 0.117 radians, which gives an opacity near 0.997, so the warning fades in from the normal look.

For concrete numbers I take a maximum of 10 and the default settings. Blinking starts at 7 both now and afterwards. At `m_Time` 8.5 the present speed is 7, a cycle of about 0.90 seconds; the new fraction is 0.5 and the speed 12.5, about 0.50 seconds per cycle. Near 10 the present cycle is still 0.90 seconds, while the new one approaches speed 18, about 0.35 seconds. Over the full three seconds that is roughly six blinks where there are a little over three today.

The opacity range should not shift by default. The present formula swings between 0.2 and 1.0. Interpolating from a minimum of `0.2f` to `COLOR_MAX` by `0.5f + 0.5f * cos` gives exactly that swing. I make the minimum adjustable because a faster blink can feel harsher, and a designer may want to soften it without slowing it. The existing comment beside the formula gives 0.6 as the lower bound, which does not match the arithmetic, so it goes along with the literal.

The tuning belongs in serialized fields next to the sprite references, not in constants, because the program has separate left, right and single meters that may need different values. The initialisers carry the defaults, so a component that is created from code, or saved before these fields exist, still gets sensible settings. The start share and the minimum opacity are limited to 0 through 1. A share of 0 puts the threshold at the very end, which in practice turns the warning off; a share of 1 blinks from the beginning. If the two ends coincide, `InverseLerp` returns 0, so there is no division to guard.

The phase must be reset wherever the elapsed time is. `Init` does that among the measured values, and `SetDisp( true )` does it when a meter is shown again; without the second reset, a reused meter would begin its next warning halfway through a fade. Callers keep using `Init` and `SetDisp` exactly as they do.

Two behaviours follow from leaving the shared clock. Stopping the meter during the warning freezes the phase, so resuming continues from the same brightness instead of wherever the clock has moved. Also, two meters that enter the warning at different times no longer blink in step, which is right, since each now reports its own remaining time. `Time.deltaTime` follows the time scale, whereas `AppMng.RealTime` probably does not, so in a scaled pause the blink should hold too.

A test should pin the default threshold at 7 for a maximum of 10, an opacity close to 1 on the first blinking frame, and values that stay between 0.2 and 1.0. It should check that the phase step grows between the start and end of the warning, that setting both speeds equal gives a constant pace, and that showing the meter again restarts the phase from 0.

@@ -44,6 +44,28 @@
 	[SerializeField]
 	private UISlicedSprite			m_UISlicedSprite_Gauge	= null;	//!< きるもんゲージ
 
+	//	点滅調整
+	/// <summary>
+	/// 点滅を開始する残り時間の割合
+	/// </summary>
+	[SerializeField, Range( 0.0f, 1.0f )]
+	private float					m_BlinkStartRate	= 0.3f;		//!< 点滅を開始する残り時間の割合
+	/// <summary>
+	/// 点滅開始時の速さ（ラジアン／秒）
+	/// </summary>
+	[SerializeField]
+	private float					m_BlinkSpeedStart	= 7.0f;		//!< 点滅開始時の速さ
+	/// <summary>
+	/// きるもん終了時の点滅の速さ（ラジアン／秒）
+	/// </summary>
+	[SerializeField]
+	private float					m_BlinkSpeedEnd		= 18.0f;	//!< きるもん終了時の点滅の速さ
+	/// <summary>
+	/// 点滅中の最小不透明度
+	/// </summary>
+	[SerializeField, Range( 0.0f, 1.0f )]
+	private float					m_BlinkAlphaMin		= 0.2f;		//!< 点滅中の最小不透明度
+
 	//------------------------------------------------------------------------//
 	//	クラス 変数
 	//------------------------------------------------------------------------//
@@ -75,6 +97,10 @@
 	/// きるもんゲージ点滅表示
 	/// </summary>
 	private float					m_FlameGaugeBlink			= 0.0f;
+	/// <summary>
+	/// 点滅の位相（0で最も明るい）
+	/// </summary>
+	private float					m_BlinkPhase				= 0.0f;
 	/// <summary>
 	/// 経過時間
 	/// </summary>
@@ -103,11 +129,12 @@
 		//きるもんゲージ持続時間
 		m_FlameGaugeTimeMax			= GameMng.Inst.HuntInfo.GetGimmickParam( 1 );
 		//きるもんゲージ点滅表示まで
-		m_FlameGaugeBlink			= m_FlameGaugeTimeMax - m_FlameGaugeTimeMax * 0.3f;
+		m_FlameGaugeBlink			= m_FlameGaugeTimeMax - m_FlameGaugeTimeMax * m_BlinkStartRate;
 
 		m_Scene						= GameMng.Inst.ThisScene<SceneHunt>();
 
 		// 計測値の初期化
+		m_BlinkPhase				= 0.0f;
 		m_Time						= 0.0f;
 		m_EndGauge					= false;
 		m_Stop						= true;
@@ -146,6 +173,7 @@
 		gameObject.SetActive( disp );
 		if ( disp )
 		{
+			m_BlinkPhase	= 0.0f;
 			m_Time		= 0.0f;
 			m_EndGauge	= false;
 
@@ -237,8 +265,8 @@
 			//時間がすくなくなっている時点滅
 			if ( m_UISlicedSprite_Gauge.enabled == true && m_Time >= m_FlameGaugeBlink )
 			{
-				//0.6f～M
-				float col		= 0.6f + 0.4f * Mathf.Sin( AppMng.RealTime * 7.0f );
+				//最小不透明度～COLOR_MAX
+				float col		= UpdateBlinkAlpha();
 				
 				m_UISprite_Tank.color			= new Color( 1.0f, 1.0f, 1.0f, col );
 				m_UISlicedSprite_Gauge.color	= new Color( 1.0f, 1.0f, 1.0f, col );
@@ -246,6 +274,25 @@
 		}		
 	}
 
+	//------------------------------------------------------------------------//
+	//	private 関数
+	//------------------------------------------------------------------------//
+	/// <summary>
+	/// 点滅を進めて現在の不透明度を取得
+	/// </summary>
+	/// <returns></returns>
+	private float UpdateBlinkAlpha()
+	{
+		//終了に近づくほど点滅を速くする
+		float rate		= Mathf.InverseLerp( m_FlameGaugeBlink, m_FlameGaugeTimeMax, m_Time );
+		float speed		= Mathf.Lerp( m_BlinkSpeedStart, m_BlinkSpeedEnd, rate );
+
+		//速さが変わっても明るさが飛ばないように位相を積算する
+		m_BlinkPhase	+= speed * Time.deltaTime;
+
+		return Mathf.Lerp( m_BlinkAlphaMin, COLOR_MAX, 0.5f + 0.5f * Mathf.Cos( m_BlinkPhase ) );
+	}
+
 	private void Start()
 	{
 
